MatterInvoiceEmail and MatterInvoiceAddress each carry their own full copy of the IntervenorId property, with the same nullable field, comparison and change notice. A change to how an intervenor id is held or announced has to be made twice, and the copies can drift apart. Keep that logic in one place, with both models still offering IntervenorId and behaving exactly as they do now.

Both models derive directly from JCBaseModel and both open with the same block: a private int? field m_IntervenorId and a public IntervenorId whose setter compares, assigns and calls NotifyPropertyChanged("IntervenorId"). The only difference is that the email copy has a comment explaining how the comparison treats null and the address copy does not. So the knowledge is already uneven: someone reading the address model alone misses the point about null. The cause is simply that the two types have no common parent narrower than JCBaseModel, although tying something to an intervenor is what they share.

I put the property in an abstract class, MatterInvoiceIntervenorBase, that sits between JCBaseModel and the two models. Moving IntervenorId up into JCBaseModel would be wrong, because other models that have no intervenor probably build on it too. Folding the two models into one type with both an email id and an address id would change what callers construct and blur two distinct records. A shared helper for the compare-and-notify step would shorten the setters, but it would still leave two declarations of the same property, which is the actual duplication. The new class has to be public, since a public class cannot derive from a less accessible one, and it is abstract because an intervenor id with nothing attached is not a record anyone should create.

The setter moves as it stands, so its results stay the same. Take a fresh MatterInvoiceAddress, whose IntervenorId is null. Assigning null finds no difference and raises nothing; assigning 0 differs from null, so the field becomes 0 and one notice named "IntervenorId" goes out; assigning 0 again is silent. That sequence gives the same outcome under the present lines and the new ones, and a MatterInvoiceEmail taken from null to 7 and then to 7 again likewise notifies once. The comment about the lifted comparison travels with the property and now covers both models.

Callers need no change. The email collection view creates a MatterInvoiceEmail with IntervenorId in an object initializer, and the address item model sets InvoiceAddress.IntervenorId to 0; both work on an inherited property. NotifyPropertyChanged is already called from these derived classes, so a class placed between them and JCBaseModel can call it too. What does shift is the declaring type: code that reflects over only the members declared on each model would no longer find IntervenorId there. I think that is unlikely, but a search for such reflection, or for a serializer that depends on member order, is worth doing before this goes in.

A test should pin the setter through both concrete types rather than through the base alone: null to null gives no notice, null to a number gives exactly one with the name "IntervenorId", the same number again gives none, and going back to null gives one more. It should also set the id on one instance of each model and confirm that neither affects the other, since the field remains per instance.

@@ -7,10 +7,9 @@
 namespace OBVATO.Core.MetaData
 {
     /// <summary>
-    /// Pairs an intervenor id with an email id and carries three flags set independently of one
-    /// another. Nothing here keeps IsTo and IsCC exclusive, so both may be true, or both false.
+    /// Holds the intervenor id shared by the invoice email and invoice address models.
     /// </summary>
-    public class MatterInvoiceEmail : JCBaseModel
+    public abstract class MatterInvoiceIntervenorBase : JCBaseModel
     {
         private int? m_IntervenorId;
         public int? IntervenorId
@@ -27,7 +26,14 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Pairs an intervenor id with an email id and carries three flags set independently of one
+    /// another. Nothing here keeps IsTo and IsCC exclusive, so both may be true, or both false.
+    /// </summary>
+    public class MatterInvoiceEmail : MatterInvoiceIntervenorBase
+    {
         private int? m_EmailId;
         public int? EmailId
         {
@@ -92,22 +98,8 @@
     /// Both ids are nullable and unchecked against each other, so a record may hold either, both or
     /// neither.
     /// </summary>
-    public class MatterInvoiceAddress : JCBaseModel
+    public class MatterInvoiceAddress : MatterInvoiceIntervenorBase
     {
-        private int? m_IntervenorId;
-        public int? IntervenorId
-        {
-            get { return m_IntervenorId; }
-            set
-            {
-                if (m_IntervenorId != value)
-                {
-                    m_IntervenorId = value;
-                    NotifyPropertyChanged("IntervenorId");
-                }
-            }
-        }
-
         private int? m_AddressId;
         public int? AddressId
         {
